The power meter's segment row does not fill the meter. At most widths it stops several pixels before the right end of its inner area, so the bar looks lopsided and its full-scale end falls short of the space meant for it. The twenty segments should span the whole inner width at any meter width that has room for them, with the load marker still on its own segment.

The meter gives all twenty segments one integer width: the inner width minus nineteen 2 pixel gaps, divided by twenty and cut down to a whole number. Whatever the division drops is never drawn. The comment there even admits that spare pixels can remain on the right. The loss is up to 19 pixels, which is more than a whole segment at common widths, and all of it lands at one end, so the row looks shifted to the left.

The 300 pixel meter from the comment shows it. Its inner width is 288, which leaves 250 pixels to share, and 250 / 20 becomes 12. The last segment starts at 19 * 14 = 266 and ends at 278, ten pixels short of 288. A 309 pixel meter is the worst case: inner width 297, 259 pixels to share, again 12 per segment, so the row ends at 278 and misses by 19.

I want to keep the total shareable space and divide only when placing each segment, multiplying by the index first. The rounding then spreads along the row instead of piling up at the end. For the 300 pixel meter, index 0 starts at 0 and is 12 wide, index 1 starts at 14 and is 13 wide, and index 19 ends at 250 + 38 = 288. For the 309 pixel meter the last segment starts at 284 and is 13 wide, ending at 297. Centring the leftover would only split the empty strip in two, and stretching the last segment alone could make it more than twice as wide as its neighbours. Spreading keeps any two segments within one pixel of each other and leaves every gap at 2 pixels.

The load marker has to follow the same positions, because it works out its own x from the uniform width today. If only the segments moved, the marker would drift: at index 14 in the 300 pixel meter the old formula gives 196, while the segment now starts at 203. Both should therefore use one calculation for the start. The marker's size rule stays, a third of its segment but at least 2 pixels, now taken from the width of the segment it sits on. How many segments light up and which index carries the marker do not change.

Very narrow meters need care. The present lower bound of one pixel per segment becomes a lower bound of twenty shared pixels, which gives the same one pixel segments at the same positions. Such a row can still run past a meter too small for it, exactly as now. When the shared space divides evenly by twenty, the positions also match today's. A test should pin the right edge of the last segment to the inner width for 300 and 309 pixel meters, check the 2 pixel gaps, and check that the marker's x equals its segment's x.

@@ -162,10 +162,13 @@
             // less than 1.1, so a zero base does not divide by zero. For example, generation 100
             // and consumption 80 gives 110.
             float referenceLoad = Math.Max(1, Math.Max(generation, consumption)) * 1.1f;
-            // Twenty segments share the inner width after nineteen 2 pixel gaps. A 300 pixel meter
-            // has an inner width of 288, so each segment is (288 - 38) / 20 = 12 pixels, and
-            // integer division can leave spare pixels on the right.
-            int segmentWidth = Math.Max(1, (innerWidth - (PowerMeterMaximumSegments - 1) * 2) / PowerMeterMaximumSegments);
+            // Twenty segments share the inner width after nineteen 2 pixel gaps, with at least one
+            // pixel for each. A 300 pixel meter has an inner width of 288, so 288 - 38 = 250
+            // pixels are shared.
+            int segmentSpace = Math.Max(PowerMeterMaximumSegments, innerWidth - (PowerMeterMaximumSegments - 1) * 2);
+            // Multiplying before dividing spreads the leftover pixels along the row, so segments
+            // differ by at most one pixel and the last one ends at the inner right edge.
+            int SegmentStart(int index) => innerX + index * segmentSpace / PowerMeterMaximumSegments + index * 2;
             // With 100 over 110 this gives ceil(18.18) = 19 lit segments. Zero or negative
             // generation clamps to 0, and the clamp caps the count at 20.
             int illuminatedCount = Math.Clamp((int)MathF.Ceiling(generation / referenceLoad * PowerMeterMaximumSegments), 0, PowerMeterMaximumSegments);
@@ -184,19 +187,21 @@
 
             for (int index = 0; index < PowerMeterMaximumSegments; index++)
             {
-                // Each segment's x advances by its width plus the 2 pixel gap, so index 14 with 12
-                // pixel segments starts 196 pixels into the inner area.
-                int segmentX = innerX + index * (segmentWidth + 2);
+                // A segment runs up to the 2 pixel gap before the next start. With 250 shared
+                // pixels, index 14 starts 175 + 28 = 203 pixels into the inner area.
+                int segmentX = SegmentStart(index);
+                int segmentWidth = SegmentStart(index + 1) - 2 - segmentX;
                 EngineColor segmentColor = index < illuminatedCount ? highlightColor : PowerMeterInactive;
                 _powerMeterPrimitives[primitiveCount++] = new HudPrimitive(new IntRect(segmentX, innerY, segmentWidth, segmentHeight), segmentColor);
             }
-            // The marker is a narrow bar over the left part of its segment, one third of the
-            // segment width but at least 2 pixels; it is the 22nd primitive the array was sized
+            // The marker is a narrow bar over the left part of its segment, one third of that
+            // segment's width but at least 2 pixels; it is the 22nd primitive the array was sized
             // for.
             if (loadMarkerIndex >= 0)
             {
-                int markerX = innerX + loadMarkerIndex * (segmentWidth + 2);
-                _powerMeterPrimitives[primitiveCount++] = new HudPrimitive(new IntRect(markerX, innerY, Math.Max(2, segmentWidth / 3), segmentHeight), PowerMeterLoadMarker);
+                int markerX = SegmentStart(loadMarkerIndex);
+                int markedSegmentWidth = SegmentStart(loadMarkerIndex + 1) - 2 - markerX;
+                _powerMeterPrimitives[primitiveCount++] = new HudPrimitive(new IntRect(markerX, innerY, Math.Max(2, markedSegmentWidth / 3), segmentHeight), PowerMeterLoadMarker);
             }
             // Only primitiveCount entries are sent: 21 without a marker, 22 with one.
             renderer.UpdatePersistentHudPrimitiveBatch(_powerMeterBatchId, _powerMeterPrimitives, primitiveCount);
